After signing out, the login screen comes back with an empty username, so people who sign in again must retype it each time. Prefill the name last signed in with for as long as the app stays open. The password must still start out blank.

On success the login code already swaps the bound Request for one that holds only Username, so the intent to keep the name is there. That value lives on the instance, though, and _request starts from a plain new(). LoginViewModel is registered with AddTransient, and the logged-in shell returns here through ResetTo<LoginViewModel>, which probably resolves a fresh instance. The kept name is then lost with the old object, and the new screen starts from a default model.

The name therefore has to outlive the instance. Registering the view model as a singleton would do it, but that would also carry over ErrorMessage and IsLoading, and it changes how the app wires things up. Writing the name to disk would leave it behind after the app closes, which is more than is wanted. A private static string is enough: it lasts as long as the process and involves no other class. One small factory builds the request both at construction and after a successful login, so both places follow the same rule and neither copies a password.

Take a login as "cashier1" followed by a sign-out. Today the next LoginViewModel has whatever Username a new LoginRequestModel starts with, so nothing of "cashier1" remains. With the static field, the next instance starts with Username "cashier1" and Password at its default. On the first launch nothing is remembered, and the factory returns a plain LoginRequestModel exactly as new() does now. If "cashier2" signs in later, that name replaces the earlier one.

The name is read from Request just before ResetTo<LoggedInShellViewModel>, the same moment at which the present code reads it, so a failed attempt should not replace it; a test should confirm that. Tests should also check that a second instance gets the username after a successful login and that its Password is not the one submitted. Because the field is static, it carries over between tests in one process, so a first-launch test must not assume it runs in isolation.

@@ -28,8 +28,19 @@
     private readonly ILoadingService _loading;
 
     public string AppVersionLabel => "Beta 1.0.0";
+
+    // Static because the view model is transient: the name has to survive until the next login
+    // screen is created. It is held in memory only, so it is forgotten when the app closes.
+    private static string _lastUsername = string.Empty;
+
+    // Builds a request that carries at most the remembered username, never a password.
+    private static LoginRequestModel CreateRequest() =>
+        string.IsNullOrWhiteSpace(_lastUsername)
+            ? new LoginRequestModel()
+            : new LoginRequestModel { Username = _lastUsername };
+
     [ObservableProperty]
-    private LoginRequestModel _request = new();
+    private LoginRequestModel _request = CreateRequest();
     [ObservableProperty]
     private string _errorMessage = string.Empty;
     [ObservableProperty]
@@ -73,10 +84,8 @@
 
                 // Keeps only the username, so the password is not left in the bound model after
                 // navigating away.
-                Request = new LoginRequestModel
-                {
-                    Username = Request.Username
-                };
+                _lastUsername = Request.Username;
+                Request = CreateRequest();
 
                 _navigation.ResetTo<LoggedInShellViewModel>();
                 return;
